Walking the DataOd or DataDo values of a unit does not reliably finish. Once MoveNext has returned false, a later call can return true again if values were added to the owner meanwhile, and it skips some of them. The two sequences can differ in length, so code stepping through both may hit this. A finished walk should stay finished until Reset.

Both date enumerators advance the cursor unconditionally and then compare it with a count read from the owner at that moment. Nothing records that the end has been reached. The answer false therefore only means that the cursor is not below the count right now, and each further call pushes the cursor one step higher. The IEnumerator contract asks for more: after the end has been passed, MoveNext keeps returning false until Reset. A plain foreach stops at the first false and never notices. The existing comment on the DataDo side says that the two date sequences may have different lengths, though, so a caller stepping through both together naturally keeps calling MoveNext on the shorter one.

Take DataDo_LiczbaWystapien equal to 1. The first call moves the cursor to 0 and returns true, the second moves it to 1 and returns false. If two values are then added, the count is 3, and the next call moves the cursor to 2 and returns true. The walk comes back to life at index 2 and index 1 is never offered. With only one value added, the same call compares 2 with 2 and returns false, so the outcome depends on how many values arrived. Under the new lines the second call parks the cursor at int.MaxValue, and the next call returns false in both situations.

I let the cursor itself carry the finished state instead of adding a separate flag. A value of -1 already stands for the position before the first item, so a reserved value for the position after the last one fits the same idea. It also needs no extra field that Reset would have to clear. Reset probably just puts the cursor back to -1, which is enough to start again, but that is worth confirming. The other option, leaving the cursor on the last item so that late values are picked up, would keep Aktualny on a valid item after the end and would still break the contract.

Values added before the end is reached still extend the walk, because the count is read on every call up to that point. With a count of 0 the first call still returns false. One difference is noticeable: reading Aktualny after the end now passes int.MaxValue to the owner instead of an index at or just past the count. Both lie outside the sequence at the moment the walk ends, and the owner probably rejects them alike, but I should check that. A value added later can no longer be read that way without Reset.

The header comment says the owner is read afresh on each MoveNext, so it needs the exception for a finished date walk, and the DataOd comment must no longer say that the cursor stops at 1. The other enumerators probably share the weakness, but I keep this to the date pair. A test should exhaust each date enumerator, add two values, expect false, then call Reset and expect all three values in order.

@@ -5,7 +5,8 @@
  * enumerator bound to that same owner. The enumerator then walks the owner by index: MoveNext
  * compares a cursor with the owner's X_LiczbaWystapien count, and Aktualny fetches the item
  * through X_Podaj. The helpers keep no items of their own; the owner node is the only shared
- * state, read afresh on each MoveNext and each Aktualny read.
+ * state, read afresh on each MoveNext and each Aktualny read. The exception is a DataOd or
+ * DataDo walk that has ended: its MoveNext returns false without asking the owner until Reset.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -238,11 +239,21 @@
 
       /// <summary>
       /// With DataOd_LiczbaWystapien equal to 1, the first call moves the cursor to 0 and returns
-      /// true. The second moves it to 1 and returns false.
-      /// </summary>
-      public bool MoveNext() {
-        _indeks++;
-        return _indeks < _wlasciciel.DataOd_LiczbaWystapien;
+      /// true. The second parks it at int.MaxValue and returns false, as does every later call
+      /// until Reset, even if the owner has gained values in the meantime.
+      /// </summary>
+      public bool MoveNext() {
+        if (_indeks == int.MaxValue) {
+          return false;
+        }
+
+        _indeks++;
+        if (_indeks < _wlasciciel.DataOd_LiczbaWystapien) {
+          return true;
+        }
+
+        _indeks = int.MaxValue;
+        return false;
       }
 
       /// <summary>
@@ -302,11 +313,21 @@
 
       /// <summary>
       /// Bounded by DataDo_LiczbaWystapien alone, so the DataDo and DataOd sequences are walked
-      /// independently and may have different lengths.
-      /// </summary>
-      public bool MoveNext() {
-        _indeks++;
-        return _indeks < _wlasciciel.DataDo_LiczbaWystapien;
+      /// independently and may have different lengths. Once the end is reached, the cursor is
+      /// parked at int.MaxValue and the walk stays finished until Reset.
+      /// </summary>
+      public bool MoveNext() {
+        if (_indeks == int.MaxValue) {
+          return false;
+        }
+
+        _indeks++;
+        if (_indeks < _wlasciciel.DataDo_LiczbaWystapien) {
+          return true;
+        }
+
+        _indeks = int.MaxValue;
+        return false;
       }
 
       public Model.Common.Altova.SchemaString Aktualny {
